When the current language lacks a phrase, the manager returns null. Many callers read `.Text` on the result straight away, so one untranslated id in a newer language crashes a screen instead of showing readable text. The same happens when SetLanguage ends up with no current language. I want to be able to name a fallback language (calling `SetFallbackLanguage`) whose phrases stand in for missing ones, including random picks. Translators also need a way to list which phrase ids a language still lacks compared with that fallback. Nothing should change until a fallback is chosen.

Today GetPhrase and GetRandomPhrase ask only the current language. If `m_currentLanguage` is null they return null. If it exists but the category or phrase is missing, its own lookup returns null and that is handed back. Callers treat the result as always present: the exit popup, the result screen, the vehicle tab and the settings popup all read `.Text` on it directly, and the loading screen reads `.Text` on a random tip. A language that is only partly translated therefore ends in a NullReferenceException rather than a visible but untranslated string.

SetLanguage makes this worse in one case. Its comment says that an unknown name falls back to ChineseSimplified, and if that is missing as well the current language becomes null, so every lookup returns null. That language-level fallback only applies when the whole language is unknown. It never helps with a single missing phrase inside a language that does exist.

What I want is a phrase-level fallback. It should be a named language the manager asks whenever the current one comes up empty. I will store it as a name in a new field, `m_fallbackLanguageName`, and not as a `LocalizationLanguage` reference. AddLanguage replaces the language object when a name is added again, and Clear empties the dictionary, so a stored reference would go stale quietly. A name resolved on every lookup through `m_languageList` stays correct through replacement, through Clear, and when the fallback is named before its language has been added. For the same reason Clear keeps the name. I will amend Clear's doc comment to say so.

The fallback starts as null, and a null name turns it off. I considered defaulting it to LANGUAGE_DEFAULT, since the Language property already reports English when nothing is set. I decided against it. That would silently change what existing setups get back: a missing Korean phrase would suddenly show English text where it returns null today. The task asks for nothing to change until a fallback is chosen. An opt-in setter keeps the existing test setup exactly as it is: English is added and set, no fallback is named, and `GetPhrase("TIP", "[Random]")` is still null. A read-only FallbackLanguage property sits next to Language so callers can see what is configured. Like Language, it reports the name even if no such language has been added.

SetFallbackLanguage raises OnLanguageChanged. Components that hold a phrase may now have a different answer, because a gap that used to yield null can now resolve. Raising the event makes them fetch again, just as SetLanguage does after every call.

The lookup side needs one private helper, GetFallbackLanguageInfo. It returns null when no name is set or the name is not in `m_languageList`. It also returns null when the resolved language is the current language itself, since that language has already been asked and asking again is pointless. When both are null, because the current language is missing and the fallback is not added, the helper also returns null. That is the right answer.

GetPhrase keeps its early null checks and its routing of PHRASE_ID_RANDOM to GetRandomPhrase. After that it asks the current language if there is one. Only when that yields null does it ask the fallback. GetRandomPhrase follows the same shape. An empty category in the current language also makes its GetRandomPhrase return null, so an empty tip category draws a tip from the fallback instead. Because the random marker goes through GetRandomPhrase, it gets the fallback for free. I will reword the marker comment to say so.

Take a first example. English holds UI/OK as "Ok". Korean was added but given no phrases, and SetLanguage("Korean") has been called. Today `GetPhrase("UI", "OK")` returns null and `.Text` throws. After SetFallbackLanguage("English"), the same call finds nothing in Korean, resolves English, and returns the phrase whose Text is "Ok". A Korean phrase that does exist is still returned first, so present translations always win.

Take a second example. Only English exists, and SetLanguage("German") is called. German is unknown and ChineseSimplified is absent, so the current language becomes null. Today `GetPhrase("UI", "OK")` is null. With the fallback set to English it is "Ok". I will mend the SetLanguage comment to match: phrase lookups then go to the fallback alone, while the other lookups, such as category and phrase id lists, still return null. I am deliberately leaving GetCategoryIdList and GetPhraseIdList untouched. They describe what the current language holds, and mixing in fallback ids would blur the picture a translator or editor tool needs.

GetPhrase_Language also stays as it is. It reads one named language on purpose and already treats the random marker as an ordinary id. Adding a fallback there would hide the very gaps someone uses it to inspect. I will add a sentence to its comment saying the fallback is not consulted there.

For translators I am adding GetMissingPhraseIdList, which takes a language name and a category id. It resolves both the named language and the fallback through GetLanguageInfo. It returns null if either argument is null, if no fallback is set, or if either language is unknown. Guarding the nulls up front matters because GetLanguageInfo calls ContainsKey, which throws on a null key. It then takes the fallback's phrase id list for the category, returning null if that category is missing there. The method skips index 0, because that slot holds the random marker, as the existing test expects: `GetPhraseIdList("TIP")` on an empty category equals the marker alone. Every remaining id that the named language cannot find is collected into a List and returned as an array. In the Korean example, `GetMissingPhraseIdList("Korean", "UI")` gives a one-element array holding "OK". If the named language is the fallback itself, every lookup succeeds and the array is empty. If the named language lacks the category altogether, every fallback id counts as missing, which is the honest answer. List is already available through the System.Collections.Generic import, so no new import is needed.

There are edge cases worth pinning in tests. The first is the existing case: with no fallback set, GetPhrase and the random marker give exactly what they give now. Further cases are: fallback text when the current language lacks the phrase, the current language winning when both have it, fallback text when SetLanguage leaves no current language, and a random tip drawn from the fallback when the current tip category is empty. Tests should also cover a fallback named before its language is added, which starts working once AddLanguage runs and survives Clear followed by reloading. SetFallbackLanguage should raise OnLanguageChanged. For the missing-id list, a test should check the marker never appears, the right ids are listed, and null comes back when no fallback is set.

The header comment at the top of the file also needs a sentence describing the fallback, so the summary of how lookups work stays true.

@@ -4,7 +4,10 @@
  * language, whether that language is added before or after, so AddCategory and AddLanguage may
  * come in either order. AddTextPhrase drops text for a language or category that does not exist
  * yet. Lookups go through the current language picked by SetLanguage, which tells
- * OnLanguageChanged subscribers to fetch their phrases again.
+ * OnLanguageChanged subscribers to fetch their phrases again. A fallback language may be named
+ * with SetFallbackLanguage: when the current language lacks a phrase, or no current language is
+ * set, phrase lookups try the fallback language before giving up, and GetMissingPhraseIdList
+ * lists the phrase ids a language still lacks compared with the fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +147,10 @@
 		private Dictionary<string, LocalizationLanguage> m_languageList = new Dictionary<string, LocalizationLanguage>();
 		public System.Action OnLanguageChanged;
 
+		// Name of the language consulted when the current one lacks a phrase. It is resolved on
+		// every lookup, so it may name a language that is added, replaced or cleared later.
+		private string m_fallbackLanguageName = null;
+
 		private HashSet<string> m_categoryList = new HashSet<string>();
 
 		private LocalizationManager() { }
@@ -169,9 +176,20 @@
 			}
 		}
 
+		public string FallbackLanguage
+		{
+			get
+			{
+				// Null while no fallback is chosen. The name is reported even if no language of
+				// that name has been added.
+				return m_fallbackLanguageName;
+			}
+		}
+
 		/// <summary>
 		/// Subscribers to OnLanguageChanged stay attached and the event is not raised, so
-		/// components keep their last phrase until the next SetLanguage.
+		/// components keep their last phrase until the next SetLanguage. The fallback language
+		/// name is kept, so it applies again once a language of that name is added.
 		/// </summary>
 		public void Clear()
 		{
@@ -184,8 +202,9 @@
 		{
 			LocalizationLanguage language = null;
 			// An unknown name falls back to the language registered as ChineseSimplified. If that
-			// is missing too, the current language becomes null and every lookup returns null. A
-			// null name makes TryGetValue throw.
+			// is missing too, the current language becomes null: phrase lookups then go to the
+			// fallback language alone, and the other lookups return null. A null name makes
+			// TryGetValue throw.
 			if (m_languageList.TryGetValue(_languageName, out language) == false)
 			{
 				m_languageList.TryGetValue("ChineseSimplified", out language);
@@ -195,6 +214,30 @@
 
 			// Raised after every call, including a fallback or a null result.
 			if (OnLanguageChanged != null) OnLanguageChanged();
+		}
+
+		/// <summary>
+		/// Names the language whose phrases stand in when the current language lacks one. A null
+		/// name turns the fallback off. The name need not be added yet; it is looked up on every
+		/// phrase lookup. OnLanguageChanged is raised so components pick up the new text.
+		/// </summary>
+		public void SetFallbackLanguage(string _languageName)
+		{
+			m_fallbackLanguageName = _languageName;
+
+			if (OnLanguageChanged != null) OnLanguageChanged();
+		}
+
+		private LocalizationLanguage GetFallbackLanguageInfo()
+		{
+			if (m_fallbackLanguageName == null) return null;
+
+			LocalizationLanguage language = null;
+			m_languageList.TryGetValue(m_fallbackLanguageName, out language);
+
+			// The current language has already been asked, so it is not asked twice.
+			if (language == m_currentLanguage) return null;
+			return language;
 		}
 
 		public void AddLanguage(string _languageName)
@@ -246,11 +289,20 @@
 		{
 			if (_idCategory == null) return null;
 
+			LocalizationPhrase phrase = null;
 			if (m_currentLanguage != null)
 			{
-				return m_currentLanguage.GetRandomPhrase(_idCategory);
-			}
-			return null;
+				phrase = m_currentLanguage.GetRandomPhrase(_idCategory);
+			}
+
+			// An empty or missing category in the current language draws from the fallback
+			// language instead.
+			if (phrase == null)
+			{
+				LocalizationLanguage fallback = GetFallbackLanguageInfo();
+				if (fallback != null) phrase = fallback.GetRandomPhrase(_idCategory);
+			}
+			return phrase;
 		}
 
 		public LocalizationPhrase GetPhrase(string _idCategory, string _idPhrase)
@@ -258,17 +310,27 @@
 			if (_idCategory == null || _idPhrase == null) return null;
 
 			// The random marker that GetPhraseIdList lists first is routed to a random phrase of
-			// the category instead of a lookup.
+			// the category instead of a lookup, which also falls back when the current language
+			// has none.
 			if (PHRASE_ID_RANDOM.Equals(_idPhrase))
 			{
 				return GetRandomPhrase(_idCategory);
 			}
 
+			LocalizationPhrase phrase = null;
 			if (m_currentLanguage != null)
 			{
-				return m_currentLanguage.GetPhrase(_idCategory, _idPhrase);
-			}
-			return null;
+				phrase = m_currentLanguage.GetPhrase(_idCategory, _idPhrase);
+			}
+
+			// A phrase the current language lacks is taken from the fallback language, so callers
+			// that read Text straight away get the fallback text instead of null.
+			if (phrase == null)
+			{
+				LocalizationLanguage fallback = GetFallbackLanguageInfo();
+				if (fallback != null) phrase = fallback.GetPhrase(_idCategory, _idPhrase);
+			}
+			return phrase;
 		}
 
 		public LocalizationPhrase GetPhrase_Language(string _idCategory, string _idPhrase, string _language)
@@ -279,10 +341,36 @@
 			if (languageInfo != null)
 			{
 				// Reads a named language without changing the current one. The random marker is
-				// not special here and is looked up as an ordinary phrase id.
+				// not special here and is looked up as an ordinary phrase id. The fallback
+				// language is not consulted either, so a gap in the named language shows as null.
 				return languageInfo.GetPhrase(_idCategory, _idPhrase);
 			}
 			return null;
+		}
+
+		public string[] GetMissingPhraseIdList(string _language, string _idCategory)
+		{
+			if (_language == null || _idCategory == null) return null;
+
+			LocalizationLanguage languageInfo = GetLanguageInfo(_language);
+			if (languageInfo == null || m_fallbackLanguageName == null) return null;
+
+			LocalizationLanguage fallback = GetLanguageInfo(m_fallbackLanguageName);
+			if (fallback == null) return null;
+
+			string[] arrFallbackPhraseId = fallback.GetPhraseIdList(_idCategory);
+			if (arrFallbackPhraseId == null) return null;
+
+			List<string> listMissing = new List<string>();
+			// Index 0 holds the random marker, which is no real phrase and is skipped.
+			for (int i = 1; i < arrFallbackPhraseId.Length; ++i)
+			{
+				if (languageInfo.GetPhrase(_idCategory, arrFallbackPhraseId[i]) == null)
+				{
+					listMissing.Add(arrFallbackPhraseId[i]);
+				}
+			}
+			return listMissing.ToArray();
 		}
 
 		public void AddCategory(string _idCategory)
